The service window holds the startup error message in a multiline text box. The only way to pass it on to someone who can help is to select the text by hand and press Ctrl+C. There should be a visible button that copies the box's whole content to the clipboard in one click. When the box is empty, clicking it should do nothing.

The service window is a fixed dialog with one group box. Inside it are a label ("Programmet kunde inte starta normalt. Meddelande eller kommando:"), the multiline `txtCommand` box that fills the space, and a bottom `panel4`, 76 pixels high. The panel has a transaction checkbox on its first row. Its second row, at y 40, holds five buttons: run, clear, show tables (hidden), restore and open folder. The callers construct the form with an error text such as "Datafilen kunde inte öppnas". That text most likely ends up in `txtCommand`. Nothing on the form helps get it out. A user who wants to send the message along has to click into the box, select everything and copy it with the keyboard. This form only appears when the normal start has already failed, so that is awkward.

I want a copy button next to the others. It should be wired the same way as the rest: a `RadButton` created at the top of `InitializeComponent`, styled with `boldFont` and the "Desert" theme, added to `panel4`, and its Click hooked with `+=` to a named handler. The second row is already full, because the open-folder button spans 450 to 600. The first row, though, has only the 250-pixel checkbox at x 6. So I put the button at (450, 4) with size 150×28, right-aligned above the open-folder button. It ends at y 32, which keeps it clear of the row below.

The other handlers probably live in the main part of the class, but I keep this one here together with its field. That way the feature needs no coordinated change elsewhere. It also doesn't depend on declarations I would otherwise have to assume. Because nothing else refers to it, the field and handler can be private.

The edge case that matters is an empty box. `Clipboard.SetText` throws when given a null or empty string, so the handler returns early if `txtCommand.Text` is null or empty. The clipboard then keeps whatever it held before. The call also needs an STA thread. The form already runs as the application's main form through `Application.Run`, and such projects normally mark `Main` with STAThread. I will still check that this holds. I don't wrap the call in exception handling, because no code in this file shows any. Nothing existing moves or changes: the run, clear, restore and folder buttons keep their positions, texts and handlers, and the constructors callers use are untouched.

For example, if the window is opened with "Datafilen kunde inte öppnas", then today pressing a button leaves the clipboard unchanged, and the user has to select the text by hand. With the new button, one click puts exactly "Datafilen kunde inte öppnas" on the clipboard. If the user first presses "Rensa" and the box becomes empty, clicking "Kopiera text" does nothing, and no exception is raised. A test could open the form on an STA thread, set the box text, raise the button's click, and assert that the clipboard text matches. A second test could clear the box and assert that the clipboard is left unchanged.

@@ -23,6 +23,7 @@
             this.btnShowDbTables = new RadButton();
             this.btnRestore = new RadButton();
             this.btnVersionOpenDbFolder = new RadButton();
+            this.btnCopyMessage = new RadButton();
             this.restoreOpenFileDialog = new OpenFileDialog();
             this.SuspendLayout();
             this.radGroupCommando.Dock = DockStyle.Fill;
@@ -82,6 +83,13 @@
             this.btnVersionOpenDbFolder.ThemeName = "Desert";
             this.panel4.Controls.Add(this.btnVersionOpenDbFolder);
             this.btnVersionOpenDbFolder.Click += this.btnVersionOpenDbFolder_Click;
+            this.btnCopyMessage.Font = boldFont;
+            this.btnCopyMessage.Location = new Point(450, 4);
+            this.btnCopyMessage.Size = new Size(150, 28);
+            this.btnCopyMessage.Text = "Kopiera text";
+            this.btnCopyMessage.ThemeName = "Desert";
+            this.panel4.Controls.Add(this.btnCopyMessage);
+            this.btnCopyMessage.Click += this.btnCopyMessage_Click;
             this.restoreOpenFileDialog.Filter = "Datafil (*.sqlite)|*.sqlite|Alla filer (*.*)|*.*";
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(620, 420);
@@ -96,5 +104,17 @@
             this.ThemeName = "Desert";
             this.ResumeLayout(false);
         }
+
+        private RadButton btnCopyMessage;
+
+        private void btnCopyMessage_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.txtCommand.Text))
+            {
+                return;
+            }
+
+            Clipboard.SetText(this.txtCommand.Text);
+        }
     }
 }
